The hopping scene test checks the round respawn only offline, and only for the player's car. Nothing checks that the event's bot survives a respawn and stays put. Nothing checks that an online respawn keeps the opponent's car while it replaces the player's car. A respawn that rebuilt or moved the other side's car would pass unnoticed. Both modes should pin down that only the player's car changes.

The hopping test spawns event 4 offline and remembers the player's car as `first`. It calls `GameSceneController.ins.HoppingRoundRespawn()` and checks three things: `first` is destroyed, the new `lastSpawnedCar` stands at `Location.hoppingPlayerPosition`, and `spawnedCars` still holds two cars. The online half then builds a fresh scene and checks only that the dialog is online, the opponent's ID and its position at `hoppingBotPosition`. It never respawns. The count of two says nothing about which two cars are in the list. A respawn that destroyed and re-created the bot, or spawned a second player car and dropped the bot, would still leave two entries and pass.

I want each mode to state what the respawn must leave alone. Offline, I take a reference to the bot before the respawn. Afterwards it must still be alive, still be in `spawnedCars`, and still stand at `hoppingBotPosition`. Online, I repeat the respawn with the same checks on the opponent. I also check that the new player car is the garage car "1" placed at `hoppingPlayerPosition`. I keep the existing comments true and extend the one about the respawn to mention the other car.

I take the bot and the opponent as `spawnedCars[1]` before the respawn. That index is exactly how the existing lines already address the online opponent. After the respawn I deliberately avoid indexing the list again. It is probably rebuilt by removing the old player car and appending the new one, which could move the other car to index 0. So I use `Assert.Contains` on the reference I kept rather than a position in the list. For the player car I follow the existing pattern and use `lastSpawnedCar`, both before the respawn (the car expected to die) and after it (the replacement). Checking liveness with `Assert.True(bot)` relies on the same Object-to-bool conversion the file already uses in `IsOpen` and in `Assert.False(first)`.

A separate test method for the online respawn would duplicate the offline scene setup's pattern. The current test already walks offline then online, so extending both halves keeps the story in one place. Comparing whole ID sequences with `Select(...)` after the respawn would bake in a list order the respawn never promised, so I leave the ordered ID check where it is, before any respawn.

As an example, take an online scene with the player's car P and the opponent O at `hoppingBotPosition`. Today the test ends without touching either car. With the new lines, after the respawn P is expected to be destroyed and O alive and still in `spawnedCars` at `hoppingBotPosition`. The new `lastSpawnedCar` should have garage ID "1" and stand at `hoppingPlayerPosition`, with the count still 2. Offline the same shape holds with "bot1" in O's place.

@@ -110,17 +110,33 @@
         Assert.False(Object.FindObjectOfType<GameplayHoppingDialog>().isOnline);
         Assert.Equal(new[] { "1", "bot1" }, CarManager.ins.spawnedCars.Select(c => c.carData.CarGarageID));
         CarSettings first = CarManager.ins.lastSpawnedCar;
+        CarSettings bot = CarManager.ins.spawnedCars[1];
         // Respawning destroys the old player car and spawns a new one at the hopping start,
-        // keeping two cars in the list.
+        // keeping two cars in the list. The event's bot is left alone: same car, same place.
         GameSceneController.ins.HoppingRoundRespawn();
         Assert.False(first);
         Assert.Equal(Location.hoppingPlayerPosition.position, CarManager.ins.lastSpawnedCar.transform.position);
         Assert.Equal(2, CarManager.ins.spawnedCars.Count);
+        Assert.True(bot);
+        Assert.Contains(bot, CarManager.ins.spawnedCars);
+        Assert.Equal(Location.hoppingBotPosition.position, bot.transform.position);
 
         // Online, the second car is the opponent, placed where the bot stood.
         Play.Scene(GameTypes.HOPPING, true, "4");
         Assert.True(Object.FindObjectOfType<GameplayHoppingDialog>().isOnline);
         Assert.Equal("opponent", CarManager.ins.spawnedCars[1].carData.CarGarageID);
         Assert.Equal(Location.hoppingBotPosition.position, CarManager.ins.spawnedCars[1].transform.position);
+
+        // Respawning online replaces only the player's car; the opponent keeps its car and place.
+        CarSettings player = CarManager.ins.lastSpawnedCar;
+        CarSettings opponent = CarManager.ins.spawnedCars[1];
+        GameSceneController.ins.HoppingRoundRespawn();
+        Assert.False(player);
+        Assert.Equal("1", CarManager.ins.lastSpawnedCar.carData.CarGarageID);
+        Assert.Equal(Location.hoppingPlayerPosition.position, CarManager.ins.lastSpawnedCar.transform.position);
+        Assert.Equal(2, CarManager.ins.spawnedCars.Count);
+        Assert.True(opponent);
+        Assert.Contains(opponent, CarManager.ins.spawnedCars);
+        Assert.Equal(Location.hoppingBotPosition.position, opponent.transform.position);
     }
 }
